Converting scheduler timers back to workflow timers can delete scheduler tasks for timers that are never converted. A timer the report describes as already classic still loses its tasks. A timer in a life cycle the user may not configure stops the run only when its turn comes, after earlier timers have been changed. Tasks should be deleted only for timers that are really scheduler timers. A right missing when the run starts should end it with the same exception before any timer is touched. Report texts and the returned count should stay as they are.

The conversion has one destructive step, the call to DeleteAllTasksUsingWorkflowTimer, and my concern is everything that can still turn a timer away once that call has been made. The header comment says that unsuitable IDs are skipped with a reason and that the tasks are deleted "for the others". The code does not keep to that. It fails in two ways, and both come from deciding too late.

The first is inside ConvertTimer. The deletion comes directly before the test of IsSchedulerTimer, and the comment above it admits that a rejected timer has already had its tasks deleted. Take timer 20, which gets past the earlier checks but has IsSchedulerTimer false. Today its tasks are deleted, the STR_RC_TIMERNOTCONV_ALREADY_CLASSICTIMER line goes into the report, and the method returns false. The report says the timer was not converted and says nothing about the tasks that have gone.

The second concerns the run as a whole. The CanConfigureLifeCycle check sits in ConvertTimer, so it is reached one timer at a time, and its failure is an exception rather than a false result. Take the IDs 11, 12 and 13, where 11 and 12 are convertible and 13 belongs to a life cycle the user may not configure. Today 11 and 12 lose their tasks and have their flag bit cleared, and then the exception for timer 13 ends the loop. The server method adds the return value of Convert to its own total, so when the exception escapes, the two timers that were converted never reach that total.

For the first problem the cure is order. The IsSchedulerTimer test moves ahead of the deletion, with the same report text and the same false result. Timer 20 then produces the same report line and is still not counted, but its tasks survive. I leave the test after the progress report, so a timer rejected there still sends its progress update as it does now.

I considered going further and deleting the tasks only after the flag bit has been cleared, so that a failed update would cost nothing either. I decide against it. If the deletion then threw, the timer would probably already count as a classic one, and a second run would turn it away at the IsSchedulerTimer test with its tasks still in place. With the deletion first, an interruption between the two steps leaves a timer that can simply be converted again. A false result from the update is treated as a timer that no longer exists, and removing the tasks of such a timer is reasonable.

For the second problem I want a pass over the whole list before the conversion loop starts. It fetches each timer, asks for the right on its life cycle and throws on the first refusal. With 11, 12 and 13 the caller gets the same message, "Unable to convert timer 13, the user does not have configuration rights to the containing life cycle", but 11 and 12 are untouched. The other option, turning the refusal into a skipped timer with a report line, would alter what a refusal means to the caller and would need a new text, so I keep the exception.

The check inside ConvertTimer has to stay as well. A long list takes time, and a right can be withdrawn between the first pass and a timer's turn. Both places therefore go through one small helper that holds the condition and the message, so they cannot drift apart. A right lost in the middle of a run still stops it at that timer, with earlier conversions in place, and the header comment should say so instead of promising more than the code delivers.

Some details of the first pass matter. An ID with no timer behind it has no life cycle to ask about, so the pass steps over it and leaves ConvertTimer to report it in its usual position. The pass honours the cancellation token before each lookup, since a long list should be cancellable there too. It runs after the level 1 heading is written, so a report from a refused run still carries that heading, as it does today when the very first timer is refused. It sends no progress, because nothing has been converted yet.

The price is a second GetTimer call for each ID. I could keep the timers from the first pass and hand them on, but then the conversion would decide on values read before the loop began, which is the wrong trade just ahead of a deletion. Reading afresh is the safer choice, and the extra lookups are probably small beside the deletions.

Tests should pin down the absence of side effects. One has a refused timer last in the list and asserts that the exception arrives with no task deletion and no flag update for the earlier ones. One has a timer with IsSchedulerTimer false and asserts the classic timer line, a count of zero and no deletion. A third mixes a missing ID with a convertible one and expects the run to complete with a count of one. A last one grants the right on the first pass and withdraws it before the timer's turn, expecting the exception and no deletion for that timer.

@@ -4,8 +4,9 @@
  * counts the timers that ConvertTimer reports as converted. ConvertTimer skips IDs that are
  * missing, not flagged by HasBeenConvertedToSchedulerTimer or not scheduler timers, and writes the
  * reason to the report. For the others it deletes the scheduler tasks that use the timer and
- * clears a flag bit in the data store. A missing lifecycle configuration right throws and ends the
- * whole run.
+ * clears a flag bit in the data store. Convert checks the lifecycle configuration right for all
+ * timers before it handles the first one, so a right missing at that point throws with nothing
+ * changed. A right lost during the run throws at the timer concerned and ends the run there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             var context = new WFTimerToSchedulerTaskConverterContext(_session);
             _report.WriteLevel1Heading(Strings.GetString(StringResourceKeys.STR_RC_TIMERCONV_TO_LEGACY_TYPE));
 
+            // Covers the whole list up front, so a timer the user may not configure ends the run
+            // before any other timer has lost its tasks.
+            EnsureAllTimersConfigurable(cancellation);
+
             _processedCount = 0;
             long convertedTimerCount = 0;
 
@@ -82,6 +87,38 @@
             return convertedTimerCount;
         }
 
+        /// <summary>
+        /// Throws for the first timer whose life cycle the user may not configure. Changes nothing
+        /// and writes nothing to the report.
+        /// </summary>
+        private void EnsureAllTimersConfigurable(CancellationToken cancellation)
+        {
+            var timerProvider = ServiceProvider.GetRequiredService<ITimerProvider>();
+
+            foreach (long timerId in _timerIds)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                ITimer timer = timerProvider.GetTimer(_session.DataSourceName, timerId);
+
+                // A missing timer has no life cycle to check; ConvertTimer reports it in its turn.
+                if (timer != null)
+                {
+                    EnsureTimerConfigurable(timer, timerId);
+                }
+            }
+        }
+
+        private void EnsureTimerConfigurable(ITimer timer, long timerId)
+        {
+            var permissionService = ServiceProvider.GetRequiredService<IPermissionService>();
+            if (!permissionService.CanConfigureLifeCycle(_session, timer.LifeCycleID))
+            {
+                throw new Exception(
+                    $"Unable to convert timer {timerId}, the user does not have configuration rights to the containing life cycle");
+            }
+        }
+
         private bool ConvertTimer(WFTimerToSchedulerTaskConverterContext context, long timerId, IProgress<TimerConversionProgressInfo> progress)
         {
             Guard.DoNotVerify(context);
@@ -95,14 +132,10 @@
                 return false;
             }
 
-            var permissionService = ServiceProvider.GetRequiredService<IPermissionService>();
+            // Checked again because the right can be lost after the pass at the start of Convert.
             // Unlike the other checks, this one throws instead of returning false, so it stops the
             // loop and no further timers are handled.
-            if (!permissionService.CanConfigureLifeCycle(_session, timer.LifeCycleID))
-            {
-                throw new Exception(
-                    $"Unable to convert timer {timerId}, the user does not have configuration rights to the containing life cycle");
-            }
+            EnsureTimerConfigurable(timer, timerId);
 
             if (!timer.HasBeenConvertedToSchedulerTimer)
             {
@@ -121,15 +154,15 @@
                 progress.Report(new TimerConversionProgressInfo(_processedCount + 1, _timerIds.Length, timer.Name));
             }
 
-            // Runs before the IsSchedulerTimer check, so a timer rejected by that check has still
-            // had its tasks deleted.
-            _api.DeleteAllTasksUsingWorkflowTimer(timerId, null);
-
             if (!timer.IsSchedulerTimer)
             {
                 _report.WriteLine(Strings.GetString(StringResourceKeys.STR_RC_TIMERNOTCONV_ALREADY_CLASSICTIMER));
                 return false;
             }
+
+            // Runs only once the timer has passed every check, and before the flag is cleared, so
+            // a run interrupted between the two steps can be repeated for this timer.
+            _api.DeleteAllTasksUsingWorkflowTimer(timerId, null);
 
             // Clears this flag bit for the timer; a false result is treated as a timer that no
             // longer exists.
